The condensed list in the "PN in PCBAs" window does not last. Once a user switches to the condensed view, validating a filter text box or using the button that goes back to the part number reloads the full detailed rows. The flag and the bottom button still say the list is condensed, so the rows and the button label disagree. Pressing the button then goes back to "detailed", which the user is already seeing. The chosen view should stay in place through every reload of the list, and the button label should always match the rows shown.

Today the condensed view is a one-off change to rows that are already loaded. CondensedView replaces m_SmartSqlList.CurrentDataTable with the condensed table and sets Desc. It runs no query, and its own comment says any later RefreshList undoes it. RefreshList always calls m_SmartSqlList.RefreshAll with either the part-number condition or the filter condition, and it never looks at m_IsCondensed. So any caller that reloads through RefreshList while the view is condensed puts detailed rows back on screen. It leaves m_IsCondensed true and the first bottom button reading "View Detailed".

There are at least two such callers. One is the ActValidationTextBox lambda in the constructor, which runs when a filter text box is validated. The other is the "search back PN" action elsewhere in the program, which resets PartNumberSelected to InitialPartNumber and calls RefreshList(null). Only the navigation callback copes. It checks m_IsCondensed itself and calls CondensedView after RefreshList. That handling is the same fix, written once at one call site.

I think the right place for the decision is RefreshList itself, because every reload goes through it. I move the body of CondensedView into a private helper, CondenseCurrentRows. It condenses on Part Number, PCB and Short Description with Part Reference as the merged column, sets Desc to " PCBA(s)" and refreshes the header. RefreshList calls the helper after RefreshAll whenever m_IsCondensed is set, before AdjustSize, so the grid is sized to the condensed rows. CondensedView keeps only the helper call and the change of button text. I considered copying the navigation callback's pattern into the filter lambda and into the other caller. That would leave RefreshList, a public method, still able to break the view, and the caller outside this window would need to know about condensing.

With RefreshList reading the flag, the order in CondenseList matters. It currently builds the view first and updates the flag afterwards. If it kept that order, DetailedView would call RefreshList while the flag was still true and condense the rows again. So CondenseList flips m_IsCondensed first and then builds the matching view. DetailedView then reloads plain rows with the flag false. CondensedView condenses the detailed rows that are already loaded, because the last reload ran with the flag false. I update the CondenseList comment, which promises the opposite order, and the CondensedView comment about RefreshList undoing it.

The navigation callback becomes simpler. Its condensed branch used to call RefreshList and then CondensedView. Under the new RefreshList that would condense twice. Its detailed branch called DetailedView, which refreshed and otherwise only repeated a Desc and a button text that are already correct in detailed mode. Both branches now reduce to one RefreshList(m_FilterPCB.Condition) call after GetData, and I rewrite the comment above it to match. I also extend the comment on the filter lambda to say the current view is kept.

Here is an example. Suppose a part sits at references R1 and R2 on one PCB and once on another, so the detailed list has three rows. The condensed list probably has two rows, one of them with "R1, R2" in Part Reference. Today, if the user condenses, types a filter and validates it, three detailed rows come back under a "View Detailed" button. Clicking that button then reloads the same three rows and relabels it "Condensed list". With the change, the filter reload gives two condensed rows, and a click gives three detailed rows with the label "Condensed list". Going back to the part number while condensed also stays at two rows.

Some edge cases need care. The constructor calls RefreshList(null) while m_IsCondensed is still false, so the first load is unchanged. In detailed mode RefreshList does exactly what it did before. Desc stays " PN(s) in PCBA(s)", as set in the constructor and by DetailedView. If a filter matches no rows, the condensing runs on an empty table, which probably gives an empty table. Callers will notice one change: the "search back PN" action now keeps condensed rows when the view is condensed. That is the point of the task.

A test should condense the list, call RefreshList with a filter condition and with null, and check that the condensed row count and the merged Part Reference text remain. It should then toggle back and check that the detailed count returns. It should also check that a detailed list stays detailed after a refresh.

@@ -102,18 +102,12 @@
                 {
 
                     // The new part number is read from x_sqlListNavParam rather than from the
-                    // callback argument. In condensed mode the detailed rows are reloaded first
-                    // and then condensed again. DetailedView does its own refresh.
+                    // callback argument. RefreshList keeps the current view, condensing the
+                    // reloaded rows again when the list is condensed.
                     PartNumberSelected = GUI.NavigationButtons.GetData(x_sqlListNavParam);
                     InitialPartNumber = PartNumberSelected;
                     GetData();
-                    if (m_IsCondensed)
-                    {
-                        RefreshList(m_FilterPCB.Condition);
-                        CondensedView();
-                    }
-                    else
-                        DetailedView();
+                    RefreshList(m_FilterPCB.Condition);
 
                 }, x_sqlListNavParam);
 
@@ -141,7 +135,7 @@
             m_FilterPCB.TextBoxAssociation.AddRange(x_ParamFilter.TextBox);
             m_FilterPCB.Initialize(0, true);
             // Validating a filter text box replaces the part-number restriction with the filter's
-            // condition.
+            // condition. The condensed or detailed view in use is kept.
             m_FilterPCB.ActValidationTextBox = () =>
             {
                 RefreshList(m_FilterPCB.Condition);
@@ -227,6 +221,8 @@
         /// <summary>
         /// A null, empty or "1" condition is treated as no filter: rows are restricted to BOM
         /// entries for PartNumberSelected, and the filter text boxes are cleared so they match.
+        /// In condensed mode the freshly loaded rows are condensed again, so the view chosen by
+        /// the user survives filter searches, navigation and going back to the part number.
         /// </summary>
         public void RefreshList(string x_strCondition)
         {
@@ -239,6 +235,9 @@
             {
                 m_SmartSqlList.RefreshAll(x_strCondition);
             }
+
+            if (m_IsCondensed)
+                CondenseCurrentRows();
 
             m_SmartSqlList.AdjustSize();
         }
@@ -284,20 +283,16 @@
         }
 
         /// <summary>
-        /// Flips between the two views. The flag is updated after the view has been built.
+        /// Flips between the two views. The flag is updated before the view is built, because
+        /// RefreshList reads it to decide whether to condense the reloaded rows.
         /// </summary>
         public void CondenseList()
         {
+            m_IsCondensed = !m_IsCondensed;
             if (m_IsCondensed)
-            {
+                CondensedView();
+            else
                 DetailedView();
-                m_IsCondensed = false;
-            }
-            else
-            {
-                CondensedView();
-                m_IsCondensed = true;
-            }
         }
 
         /// <summary>
@@ -314,9 +309,17 @@
 
         void CondensedView()
         {
+            CondenseCurrentRows();
+
+            m_BtnAreaBottom.ChangeText(0, "View Detailed");
+        }
+
+        void CondenseCurrentRows()
+        {
             // No query runs here. It condenses the rows already loaded, keyed on Part Number, PCB
             // and Short Description, with Part Reference as the first column argument, and keeps
-            // only Item1 of the result. Any later RefreshList undoes it.
+            // only Item1 of the result. RefreshList calls it again after each reload while the
+            // list is condensed.
             m_SmartSqlList.CurrentDataTable = ManageDataTable.CondenseList(m_SmartSqlList.CurrentDataTable, new Column { Alias = "Part Reference" }
                             , new Column[]{
                                     new Column { Alias = "Part Number" }
@@ -326,9 +329,6 @@
                             , null).Item1;
             m_SmartSqlList.Desc = " PCBA(s)";
             m_SmartSqlList.RefreshHeader();
-
-
-            m_BtnAreaBottom.ChangeText(0, "View Detailed");
         }
 
         /// <summary>
